Theme tracking stays tied to the first Application it sees. If the running Application is later replaced, light/dark changes on the new one never reach theme listeners, and the old one can still trigger notifications. After initialization is requested again, tracking should follow the current Application only. Listeners should also be told once if the swap itself changes the requested theme, so controls don't keep stale colors.

EnsureInitialized reads Application.Current, returns if it is null or if isInitialized is already true, and otherwise hooks RequestedThemeChanged on whatever instance is current at that moment. The flag answers one question, whether setup has ever run, but it guards two things with different lifetimes. The PlatformThemeManager hookup belongs to the process and should happen once. The RequestedThemeChanged hookup belongs to one Application instance, and Application.Current can point to another instance later. Once the flag is set, nothing subscribes to the newer instance or lets go of the older one.

Take application A with RequestedTheme Light, initialized first, then replaced by B with RequestedTheme Dark. Today a further EnsureInitialized call sees isInitialized as true and returns. Nobody hears that the requested theme went from Light to Dark, and when B later switches to Light, ApplicationThemeChanged does not run either. With the new lines the same call finds that the remembered instance is A, subscribes to B, unsubscribes from A, sees that Light differs from Dark and raises the theme change once. B's later switch to Light then arrives through the normal handler. If B starts out Light like A, the swap raises nothing, and only B's later changes do.

I want to remember the instance rather than reset isInitialized when the application differs. Resetting the flag would subscribe SeedColorChanged a second time and run PlatformThemeManager.Initialize again, which are exactly the steps that should stay single. So the flag keeps guarding the platform part, and a separate reference decides whether the application part needs work. Subscribing to every new application without dropping the previous one would be simpler, but a leftover instance could then still cause refreshes for a theme that no longer applies.

The notification on a swap matters because controls keep colors derived from the theme: DXViewBaseCore refreshes its appearance from ThemeChangedWeakEvent, and Extensions listens to ThemeChanged. Without it they would probably hold the old light or dark colors until some other change came along. I compare the two RequestedTheme values so that an equal theme does not cause a needless refresh. The reference is stored before anything is raised, so a listener that calls EnsureInitialized again finds the same instance and does not loop. The first application has no predecessor, so it only gets its subscription, ahead of the platform setup as now. A null Application.Current still returns without touching any state.

The switch is only noticed on the next EnsureInitialized call. The guard against double subscription suggests that the method is called repeatedly, probably as controls are created, but that still has to be checked. Until that call the static field also keeps the old application alive, which I accept. Tests should pin down four things: repeated calls with one application give one notification per theme change; after a swap only the new application's changes count; a Light to Dark swap notifies exactly once; and a Light to Light swap stays silent.

@@ -5,7 +5,8 @@
  * requested theme or, while the flag is on, the system seed color all go through
  * RaiseThemeChanged. The system-bar properties pass straight through to one shared
  * PlatformThemeManager. EnsureInitialized must run once an Application exists, so the app and
- * platform events get hooked up.
+ * platform events get hooked up, and again after Application.Current is replaced, so the app
+ * events follow the new instance.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -81,16 +82,33 @@
 		static bool isInitialized;
 		static Theme userTheme = new Theme(ThemeSeedColor.Purple);
 		static Theme systemTheme = new Theme(ThemeSeedColor.Purple);
+		static Microsoft.Maui.Controls.Application observedApplication;
 		internal static void EnsureInitialized() {
-			// Returning without setting the flag lets a later call initialize once an Application
-			// exists; the flag stops the handlers from being subscribed twice.
-			if(Microsoft.Maui.Controls.Application.Current == null || isInitialized) return;
-			Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += ApplicationThemeChanged;
+			Microsoft.Maui.Controls.Application application = Microsoft.Maui.Controls.Application.Current;
+			// Returning without setting any state lets a later call initialize once an Application
+			// exists.
+			if(application == null) return;
+			// The application can be replaced during the process lifetime, so it is checked on
+			// every call; the flag covers only the platform part, which is set up once.
+			ObserveApplication(application);
+			if(isInitialized) return;
 			PlatformThemeManager.SeedColorChanged += SeedColorChanged;
 			// Subscribing first means any SeedColorChanged raised during Initialize reaches the
 			// handler.
 			PlatformThemeManager.Initialize();
 			isInitialized = true;
+		}
+		static void ObserveApplication(Microsoft.Maui.Controls.Application application) {
+			Microsoft.Maui.Controls.Application previous = observedApplication;
+			if(previous == application) return;
+			observedApplication = application;
+			application.RequestedThemeChanged += ApplicationThemeChanged;
+			if(previous == null) return;
+			previous.RequestedThemeChanged -= ApplicationThemeChanged;
+			// The new application raises no event for the theme it starts with, so listeners are
+			// told here when it differs from the previous one.
+			if(previous.RequestedTheme != application.RequestedTheme)
+				RaiseThemeChanged();
 		}
 		static void ApplicationThemeChanged(object sender, EventArgs e) {
 			RaiseThemeChanged();
